DynamicBarcodeForm hands its grids and data sources to the base document before they are ready. The master view is only set after a grid status update has already run, so the first update happens without it. The other views are registered halfway through layout initialization. The query and store sources are published before they have database access, and if building the store source fails, the new query source is left in place alone. The base should receive the views, master included, once the form is laid out, and only complete, connected sources. Later status updates must still end on the same master view.

The job of this form is wiring. It builds three grids and two data sources and passes them to its base class through properties, and the base does the real document work with them. What matters is therefore which objects are handed over, and also when. The choice of objects is right today. The timing is wrong in three places, and all three come down to the same fault: the base is given something that is missing or not finished.

The clearest case is the master view. The only assignment of MasterGridView that I find in this wiring is in OnUpdateGridControlStatus, after the call to the base implementation. The first time a status update runs, the base does its whole update before this form has told it which view is the master. Only when that call returns does gvMaster arrive. From the second update on, the value from the previous round is there, so the first update can behave differently from every later one.

Take a freshly constructed form and a call with editModeValue false and any grid control. Under the present lines the base method runs with whatever MasterGridView held before, which this form has not set, so it is probably null. After the call it is gvMaster. Under the new lines MasterGridView is gvMaster when the constructor returns, the base method runs with that value, and it is gvMaster again afterwards. The end state is identical and only the state during the first update differs, which is exactly the part that is wrong.

The second case is the registration of the other three views. SourceQueryView, StoreAppendView and StoreQueryView are assigned inside InitializeComponent, between the form's Name and its Text, and the first EndInit call on a container comes after that. A property setter in the base that attaches handlers or adjusts options would then work on a view whose surroundings are still being initialized. I infer that the views themselves are still inside their own initialization at that point, because the usual layout of such a method closes everything at the end.

The third case is the sources. OnInitializationBarcodeDataSources assigns QuerySource, then StoreSource, then MasterSource, and only in its last statement gives the query and store sources their DbAccess. For the length of those statements the base holds sources that cannot reach the database. If a base setter binds or refreshes something on assignment, which is plausible but would have to be checked there, it does so with a source that has no access object.

The same ordering has a failure side. Suppose the query settings are fine and the store settings make CreateSmartSource throw. Today QuerySource has already been replaced by a new object without DbAccess, while StoreSource and MasterSource keep their earlier values, so the base is left with a mismatched set. With the new order both sources are built first, the exception leaves the method before anything is published, and none of the three properties is changed by this form. The exception itself still travels to the caller as it does now.

For the views I gather the registrations in one private method, RegisterGridViews, and call it from the constructor directly after InitializeComponent. At that point the form has passed its final ResumeLayout, so every grid is in its finished state. The three existing assignments keep their order, and MasterGridView follows them. It receives the same gvMaster that StoreQueryView receives, which matches how the form already treats the stored records as the master records.

I could instead add the MasterGridView assignment next to the other three inside InitializeComponent. That would cure the first update but leave all four registrations in the middle of layout initialization. It would also keep behaviour that matters inside a method that the Windows Forms designer is liable to rewrite. A separate method states the intent and has a place for a comment on why the order counts.

Another option is to swap the two statements in OnUpdateGridControlStatus, so that gvMaster is set before the base runs. That repairs status updates only, since any base code that asks for the master view earlier would still find nothing. It would also give up the assignment after the base call, and I do not know whether the base moves MasterGridView during an update. I keep that assignment where it is. Every update still ends with gvMaster whichever grid is passed, and only the comment changes, because it should now say that this is a repeat and not the first registration.

For the sources I hold the results of CreateSmartSource in two locals, set DbAccess on both from InstanceAccess with the same chained assignment, and then publish them in today's order: query, store, master. MasterSource is still read from StoreSource, so the two remain one object and the master grid keeps working over the store data. I use var for the locals because the builder's return type is not spelled out here, and a guessed type name would be worse than an inferred one.

One thing shifts in that method: InstanceAccess is read before the new sources are published and no longer after. If its getter depended on QuerySource or StoreSource, that would matter. It is probably a plain property of the document that is set up earlier, since the base initialization still runs first, but it is worth a look in the base class. The base setters should likewise be checked for any that overwrite DbAccess on assignment, because the form's value no longer comes last.

Callers keep working unchanged. The load adapter creates the form with the parameterless constructor and an initializer for Text, and both remain. PackageViewForm derives from this class and runs its own InitializeComponent in its constructor. The base constructor finishes first, so that form now starts with all four views registered. If it assigns views of its own afterwards, its assignments still win at that point, as they do today for the three that are set during construction.

A test should pin down the order and not just the end result. For the views, a small derived form can override OnUpdateGridControlStatus and look at MasterGridView before it calls on, or simply inspect the property right after construction and expect the same view as StoreQueryView. For the sources, the useful checks are that QuerySource and StoreSource both carry InstanceAccess after initialization and that MasterSource is the same object as StoreSource. A store setting that makes the builder throw should leave QuerySource as the base initialization left it.

The comments need to follow. The opening comment says the grids are registered through three properties and describes the sources without their order, so it has to mention MasterGridView, the moment of registration and the fact that access is set before the base receives a source. The summary on the data source method gets the same correction. Nothing in the layout values, the grid options or the displayed texts has a part in this problem, so I leave those alone.

@@ -1,10 +1,12 @@
 /*
  * Barcode document view that gives its base class three grids: gvSearch for query results,
- * gvMaster for stored records and gvAppend for appended records. They are registered through
- * SourceQueryView, StoreQueryView and StoreAppendView. The containers, tab pages and panels are
- * inherited, and InitializeComponent only places the new grids inside them. When data sources
- * initialize, the query and store sources are built from the base Setting and share
- * InstanceAccess, and the store source also serves as the master source.
+ * gvMaster for stored records and gvAppend for appended records. Once InitializeComponent has
+ * finished, the constructor registers them through SourceQueryView, StoreQueryView and
+ * StoreAppendView, and registers gvMaster through MasterGridView as well. The containers, tab
+ * pages and panels are inherited, and InitializeComponent only places the new grids inside
+ * them. When data sources initialize, the query and store sources are built from the base
+ * Setting and given the shared InstanceAccess before the base receives either of them. The
+ * store source also serves as the master source.
  */
 namespace Selvirio.UI
 {
@@ -33,6 +35,8 @@
         public DynamicBarcodeForm()
         {
             this.InitializeComponent();
+            // The views go to the base only now, when the grids are completely initialized.
+            this.RegisterGridViews();
         }
 
         protected override void Dispose(bool disposing)
@@ -151,9 +155,6 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2cb, 0x1c6);
             base.Name = "DynamicBarcodeForm";
-            base.SourceQueryView = this.gvSearch;
-            base.StoreAppendView = this.gvAppend;
-            base.StoreQueryView = this.gvMaster;
             this.Text = "DynamicBarcodeForm";
             this.splitContainerControl1.EndInit();
             this.splitContainerControl1.ResumeLayout(false);
@@ -192,28 +193,49 @@
         }
 
         /// <summary>
-        /// The base initialization runs first, and the sources below are built from the base
-        /// Setting and InstanceAccess.
+        /// Hands the grid views to the base class. This must run after InitializeComponent, so
+        /// that the base never works with a view that is still being initialized.
+        /// </summary>
+        private void RegisterGridViews()
+        {
+            base.SourceQueryView = this.gvSearch;
+            base.StoreAppendView = this.gvAppend;
+            base.StoreQueryView = this.gvMaster;
+            // The stored records are also the master records. The base has to know the master view
+            // before the first grid status update, not only after it.
+            base.MasterGridView = this.gvMaster;
+        }
+
+        /// <summary>
+        /// The base initialization runs first. The sources below are then built from the base
+        /// Setting and connected to InstanceAccess, and only after that are they handed to the
+        /// base. If one of them cannot be built, the base keeps the sources it had.
         /// </summary>
         protected override void OnInitializationBarcodeDataSources()
         {
             base.OnInitializationBarcodeDataSources();
             Selvirio.Business.Metadata.SourceBuilder builder = new Selvirio.Business.Metadata.SourceBuilder();
-            base.QuerySource = builder.CreateSmartSource(base.Setting.QuerySource, null);
-            base.StoreSource = builder.CreateSmartSource(base.Setting.StoreSource, null);
+            // Both sources are built before either is published, so a failure here cannot leave
+            // the base with a new query source next to an old store source.
+            var querySource = builder.CreateSmartSource(base.Setting.QuerySource, null);
+            var storeSource = builder.CreateSmartSource(base.Setting.StoreSource, null);
+            // This chained assignment gives both sources InstanceAccess, so queries and stores go
+            // through one database access object. It comes before the assignments below, because
+            // the base may use a source as soon as it receives it.
+            querySource.DbAccess = storeSource.DbAccess = base.InstanceAccess;
+            base.QuerySource = querySource;
+            base.StoreSource = storeSource;
             // MasterSource is given the store source, so the master grid works over the store
             // data.
             base.MasterSource = base.StoreSource;
-            // This chained assignment gives both sources InstanceAccess, so queries and stores go
-            // through one database access object.
-            base.QuerySource.DbAccess = base.StoreSource.DbAccess = base.InstanceAccess;
         }
 
         public override void OnUpdateGridControlStatus(UpdateStatus updateStatus, bool editModeValue, GridControl gridControl)
         {
             base.OnUpdateGridControlStatus(updateStatus, editModeValue, gridControl);
-            // After the base updates the status, the master view is set to gvMaster whichever grid
-            // control was passed in.
+            // The constructor has already registered gvMaster, so the base knows the master view
+            // during the update above. It is set again here so that every update ends with
+            // gvMaster as the master view, whichever grid control was passed in.
             base.MasterGridView = this.gvMaster;
         }
     }
